The map tests only start from a hero who has already cleared Village.3, so several zone-boundary cases have no coverage. Nothing checks that a brand-new hero is kept inside the first zone, with the next zone and the Village shop still shut. Nothing checks that going back across the boundary keeps the chosen location. The game shop button is never tested at the end of the Village. Loading is only ever checked for the Village. These are the places where a wrong unlock or a wrong tip would slip through, so they should be covered.

The first test builds a hero with `Play.Cleared("Village.3")` and walks across the boundary. It goes forward with NextZone, tries a locked RoyalForest.2, comes back with PreviousZone, enters the shop and returns. For that walk back it only asserts "ZoneName: Village". It does not check that "[Village.3] (path from Village.2) (selected)" is still the selection after returning, although the opening assertion pins exactly that line. A regression that reset the selection whenever the zone changed would pass. So I want one more assertion on `Play.After(output, "click PreviousZone")` that checks for the same selected line.

The opposite end is not tested at all. Every map test starts with something cleared. The only look at a new game is the loading test, which goes straight from "click Start" to "click Enter". I want a new fact that starts from `Play.NewSaves()`, clicks NewGame and Start, and then tries the three things that should be locked: NextZone, VillageShop and Village.2. The file already has a convention for a refused click, seen in "RoyalForest.2 is disabled" and "GameShop is disabled". So I assert "NextZone is disabled", "VillageShop is disabled" and "Village.2 is disabled" anywhere in the output. To show that the refused clicks left the hero in place, the test ends with "click Enter". It then expects "== Loading ==" and "TipName: Village" in `Play.Last(output)`. I avoid asserting the zone name right after a refused click. The GameShop case suggests a refusal prints only the message and may not redraw the map, so that assertion could fail for the wrong reason.

I rely on NewGame followed by Start landing on the Village map with Village.1 selected. That is probably so, because the loading test reaches the Village tip with just "click Enter" after those two clicks. I also assert "ZoneName: Village" after "click Start", so a wrong assumption shows up as a clear failure there.

For the game shop theory, the present rows are Village.1 (disabled), Village.2 (Village Shop), RoyalForest.3 (Hunters' Lodge) and DarkForest.1 (Kobold Market). Village.3 is the last Village location, and the first test shows that clearing it opens VillageShop. The best shop reached at that point should still be Village Shop, because Hunters' Lodge needs RoyalForest.3. Adding the row ("Village.3", "Village Shop") pins the edge just before the next zone. A "best shop" choice that compared one position too far, and jumped to Hunters' Lodge as soon as the next zone opened, would fail it.

Loading is only exercised through the Village. "TipName: Village" and the rat text are the single checked tip, so a screen that always showed the first zone's tip would pass every test. I add a fact that reuses the first test's saves, a hero with Village.3 cleared and LastLocation Village.3. It continues, goes to the next zone, clicks RoyalForest.1 and enters. The first test shows RoyalForest.1 is reachable for that hero, "[RoyalForest.1] (path from PreviousZone)". The new fact asserts "== Loading ==" and "TipName: Royal Forest" in the last block, and that "TipName: Village" is absent. I do not assert the tip text, because nothing in the file gives the Royal Forest text. I also leave LastLocation alone here. The first test's comment says entering the shop is what set it, and I do not want to claim more about when a battle location sets it.

Take an example with the Village.3 hero. Today the PreviousZone step passes as soon as "ZoneName: Village" appears, whatever is selected. With the new assertion it also needs "[Village.3] (path from Village.2) (selected)" in that block. For the new-game flow, the file today has no assertion after "click NextZone" at all. The new fact requires the output to contain "NextZone is disabled" and the final block to contain "TipName: Village".

No existing assertion is dropped or loosened. The new cases only use helpers the file already calls in the same way: `Play.Hero`, `Play.Cleared`, `Play.NewSaves`, `Play.Host`, `Play.After` and `Play.Last`. The new-game fact has a single "click Start", so `Play.After` has no ambiguity there.

@@ -25,15 +25,33 @@
             Assert.Contains("[RoyalForest.1] (path from PreviousZone)\n", Play.After(output, "click NextZone"));
             Assert.Contains("RoyalForest.2 is disabled", output);
             Assert.Contains("ZoneName: Village", Play.After(output, "click PreviousZone"));
+            // Coming back across the boundary keeps the location that was selected before.
+            Assert.Contains("[Village.3] (path from Village.2) (selected)", Play.After(output, "click PreviousZone"));
             Assert.Contains("ShopName: Village Shop", Play.After(output, "click Enter"));
             Assert.Contains("== Loading ==", Play.Last(output));
             // Entering the shop is what set LastLocation, even though Village.3 was entered later.
             Assert.Contains("\"LastLocation\":\"VillageShop\"", Play.Pref(saves, "Profile.1"));
         }
 
+        [Fact]
+        public void AFreshHeroCannotLeaveTheFirstZoneOrReachTheShop()
+        {
+            var output = Play.Host(Play.NewSaves(), "click NewGame", "click Start", "click NextZone", "click VillageShop", "click Village.2", "click Enter");
+
+            Assert.Contains("ZoneName: Village", Play.After(output, "click Start"));
+            // Nothing is cleared yet, so the way out of the zone, the shop and the next location stay shut.
+            Assert.Contains("NextZone is disabled", output);
+            Assert.Contains("VillageShop is disabled", output);
+            Assert.Contains("Village.2 is disabled", output);
+            // The refused clicks changed nothing: entering still loads the Village.
+            Assert.Contains("== Loading ==", Play.Last(output));
+            Assert.Contains("TipName: Village", Play.Last(output));
+        }
+
         [Theory]
         [InlineData("Village.1", null)]
         [InlineData("Village.2", "Village Shop")]
+        [InlineData("Village.3", "Village Shop")]
         [InlineData("RoyalForest.3", "Hunters' Lodge")]
         [InlineData("DarkForest.1", "Kobold Market")]
         public void TheGameShopButtonOpensTheBestShopReached(string cleared, string shop)
@@ -63,5 +81,16 @@
             Assert.Contains("enemy ", Play.Last(output));
             Assert.Contains("> music: BattleMusic", Play.Last(output));
         }
+
+        [Fact]
+        public void LoadingShowsTheTipOfTheZoneEntered()
+        {
+            var saves = Play.Hero("ClearedLocations=" + Play.Cleared("Village.3"), "LastLocation=\"Village.3\"");
+            var output = Play.Host(saves, "click Continue", "click NextZone", "click RoyalForest.1", "click Enter");
+
+            Assert.Contains("== Loading ==", Play.Last(output));
+            Assert.Contains("TipName: Royal Forest", Play.Last(output));
+            Assert.DoesNotContain("TipName: Village", Play.Last(output));
+        }
     }
 }
